Spectrum assembly in the comm client loses data without a trace. A new header silently throws away a spectrum that is still being assembled. XY parts, filter strings and trailers that arrive with no open spectrum simply vanish. Disconnecting leaves a half-built spectrum in place, so fragments arriving after the next connect can be glued onto stale data and queued as one spectrum.

Clients need to see every fragment the client discards, and why it was discarded, through a public event. A disconnect must also close any open spectrum. Complete spectra must still be queued exactly as they are today.

Today the four OnSpec methods build one SpectrumEventData across several calls. OnSpecHeader always replaces `_spectrumData` with a fresh instance carrying the header. OnSpecXYData and OnSpecFilterString write into the open instance only when `_spectrumData != null`. OnSpecTrailer sets the trailer, adds the spectrum to `_fromServerMessageQueue` with a null client type and clears the slot, but again only when a spectrum is open. Every other path is silent. A header that arrives while a spectrum is open overwrites it, and whatever it held is gone. A part, filter string or trailer that arrives with no open spectrum is ignored.

None of these cases is logged or surfaced anywhere. The comments even describe them as deliberate drops. A client receiving spectra therefore cannot tell a quiet instrument from a stream where headers or trailers are being lost.

The second gap is in `Disconnect(bool)`. It cleans the sync helper, nulls `_clientID` and raises `Disconnected`, but it never touches `_spectrumData`. Suppose a connection drops between a header and its trailer. A derived client then reconnects, and the server resumes sending parts and a trailer. Those parts are appended to the spectrum opened before the disconnect and queued as if they belonged to it. That is worse than losing data, because it produces a wrong spectrum that looks valid.

Two examples make the gaps concrete. First, take the sequence header A, XY p1, header B, XY p2, trailer. Today the queue receives one spectrum with header B, data [p2] and the trailer, and A with p1 disappears. Second, take header A, XY p1, disconnect, reconnect, XY p2, trailer. Today the queue receives header A with data [p1, p2]. That is a spectrum the server never sent as one unit.

I want a public event, `SpectrumDropped`, that reports every discarded fragment together with a reason. The reasons go in a nested public enum with five values. SupersededByHeader covers an open spectrum replaced by a new header. OrphanXYData, OrphanFilterString and OrphanTrailer cover a piece that arrives with nothing open. Disconnected covers a spectrum still open when the client disconnects. For the orphan cases I wrap the lone piece in a new SpectrumEventData, setting Data, FilterString or Trailer exactly as the existing code does on the open spectrum. Subscribers then always receive the same type that SpectrumDataReceived delivers, and can inspect whatever arrived. The event starts with an empty delegate, like the other callbacks and events in this class, so raising it never needs a null check.

Under the new lines, the first example queues exactly the same spectrum B. In addition, SpectrumDropped fires once with the old spectrum (header A, data [p1]) and SupersededByHeader. In the second example, the disconnect reports spectrum A with [p1] as Disconnected and clears the slot. After the reconnect, p2 is reported as OrphanXYData and the trailer as OrphanTrailer, and nothing is queued. So the stale spectrum is no longer produced.

The Disconnect change means calling a helper that swaps `_spectrumData` to null under the lock and reports what it held. I call it before `Disconnected()`. That way a handler which reconnects from inside `Disconnected` starts with an empty slot. OnShutdown goes through the same path because it calls `Disconnect(false)`. The flag is still ignored in this base body, and I update the summary comment to say the open spectrum is discarded there.

The locking needs rework, which is why this is more than a few added calls. The methods are currently marked `MethodImplOptions.Synchronized`, so the whole body, including anything it invokes, runs under the instance monitor. Raising a subscriber event from inside that lock would let arbitrary handler code run while every incoming fragment waits. A handler that blocks, or that calls back into something taking a different lock, could stall or deadlock spectrum delivery.

I considered keeping the attribute and accepting that risk, but that is the fragile choice. Instead I replace the attribute with explicit `lock (this)` blocks. For instance methods this is the same monitor Synchronized uses. The methods still never interleave with each other, and they still serialize with any other code that locks on the instance. The drop notification is raised only after the lock is released.

Once the attribute is gone, nothing in the class uses System.Runtime.CompilerServices any more, so that using goes too. Inside the lock, OnSpecTrailer keeps the original order: set the trailer, add to the queue, then clear the slot. Completed spectra are therefore enqueued in the order their trailers arrive. If `Add` throws, the slot stays as it was before, which matches today's behaviour.

The handler call goes through a small private `RaiseSpectrumDropped`. It catches and logs handler exceptions with `Logger.LogError`, in the same style as the OnSpec catch blocks. This matters most in Disconnect, which has no try block. Without the catch, a throwing subscriber would stop `Disconnected()` from being raised. In the OnSpec methods a handler failure would otherwise reach their catch blocks and be logged anyway, so the behaviour there is consistent. The existing outer try/catch blocks with their log keys stay untouched, so exceptions from the methods themselves are still logged and swallowed.

Some edge cases need care. The header-supersedes path must capture the old instance inside the same lock that installs the new one, so no part can slip into either one in between. An orphan filter string is reported, but a second filter string on an open spectrum still simply overwrites the first, as today, since that is not a drop. A trailer on an open spectrum still produces no SpectrumDropped call. `SpectrumDataReceived` is untouched; it is still raised from the queue's preprocessing hook for queued spectra only, so the two events never both fire for the same data.

I rewrite the OnSpecHeader summary and the in-method comments that say fragments are "ignored" or "dropped", since those statements become false once the fragments are reported.

Tests should cover several cases. A full header, parts, filter, trailer sequence queues one spectrum and raises no drop. Header, header raises SupersededByHeader carrying the first header's parts. XY, filter or trailer with no header raises the matching orphan reason with the piece wrapped. Disconnect with an open spectrum raises Disconnected before the Disconnected callback, and a following part is treated as an orphan. A handler that throws does not prevent `Disconnected` from being raised, nor the next spectrum from assembling normally.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Brimerel.QUASANIX.Framework.Common;
@@ -107,12 +106,16 @@
 
         /// <summary>
         /// Disconnect() passes true and OnShutdown passes false; this base body ignores the flag,
-        /// calls Clean on the sync helper, clears the client ID and raises Disconnected.
+        /// calls Clean on the sync helper, clears the client ID, discards any spectrum still being
+        /// assembled (reporting it through SpectrumDropped) and raises Disconnected.
         /// </summary>
         protected virtual void Disconnect(bool disconnectFromServer)
         {
             _clientSync.Clean();
             _clientID = null;
+            // Closing the open spectrum here keeps fragments received after a reconnect from being
+            // joined to data from before the disconnect.
+            DiscardOpenSpectrum(SpectrumDropReason.Disconnected);
             Disconnected();
         }
 
@@ -120,6 +123,57 @@
         /// Raised by PreProcessMessage for each SpectrumEventData; starts with an empty handler.
         /// </summary>
         public event SpectrumDataEventHandler SpectrumDataReceived = delegate (SpectrumEventData e) { };
+
+        /// <summary>
+        /// Why spectrum data passed to SpectrumDropped was discarded instead of queued.
+        /// </summary>
+        public enum SpectrumDropReason
+        {
+            /// <summary>A new header arrived while this spectrum was still open.</summary>
+            SupersededByHeader,
+            /// <summary>XY data arrived while no spectrum was open.</summary>
+            OrphanXYData,
+            /// <summary>A filter string arrived while no spectrum was open.</summary>
+            OrphanFilterString,
+            /// <summary>A trailer arrived while no spectrum was open.</summary>
+            OrphanTrailer,
+            /// <summary>The client disconnected while this spectrum was open.</summary>
+            Disconnected,
+        }
+
+        /// <summary>
+        /// Raised for every spectrum or spectrum fragment that is discarded instead of queued. Orphan
+        /// fragments are wrapped in a new SpectrumEventData holding only the piece that arrived.
+        /// Handlers run after the spectrum lock is released; exceptions they throw are logged.
+        /// Starts with an empty handler.
+        /// </summary>
+        public event Action<SpectrumEventData, SpectrumDropReason> SpectrumDropped = delegate { };
+
+        private void RaiseSpectrumDropped(SpectrumEventData fragment, SpectrumDropReason reason)
+        {
+            try
+            {
+                SpectrumDropped(fragment, reason);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("QUASANIXCommClientSpectrumDroppedFailed", "Brimerel.QUASANIX.Framework.QUASANIXCommClient.RaiseSpectrumDropped", "QUASANIXCommClient.SpectrumDropped handler Failed.", e);
+            }
+        }
+
+        private void DiscardOpenSpectrum(SpectrumDropReason reason)
+        {
+            SpectrumEventData discarded;
+            lock (this)
+            {
+                discarded = _spectrumData;
+                _spectrumData = null;
+            }
+            if (discarded != null)
+            {
+                RaiseSpectrumDropped(discarded, reason);
+            }
+        }
 
         /// <summary>
         /// Retrieved the Data Types associated with the Event Types that the specified client can process from server
@@ -163,16 +217,26 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so the four OnSpec methods never interleave. A new
-        /// header starts a fresh spectrum and discards any spectrum still open.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Each OnSpec method locks on this instance while it touches the open spectrum, so the four
+        /// never interleave; SpectrumDropped is raised only after the lock is released. A new header
+        /// starts a fresh spectrum; any spectrum still open is discarded and reported as
+        /// SupersededByHeader.
+        /// </summary>
         public void OnSpecHeader(SpectrumHeader header)
         {
             try
             {
-                _spectrumData = new SpectrumEventData();
-                _spectrumData.Header = header;
+                SpectrumEventData discarded;
+                lock (this)
+                {
+                    discarded = _spectrumData;
+                    _spectrumData = new SpectrumEventData();
+                    _spectrumData.Header = header;
+                }
+                if (discarded != null)
+                {
+                    RaiseSpectrumDropped(discarded, SpectrumDropReason.SupersededByHeader);
+                }
             }
             catch (Exception e)
             {
@@ -181,19 +245,29 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void OnSpecTrailer(SpectrumTrailer trailer)
         {
             try
             {
-                // A trailer with no preceding header is ignored. Otherwise the spectrum is queued
-                // with no client type and the slot is cleared, so parts arriving afterwards are
-                // dropped until the next header.
-                if (_spectrumData != null)
-                {
-                    _spectrumData.Trailer = trailer;
-                    _fromServerMessageQueue.Add(_spectrumData, null);
-                    _spectrumData = null;
+                // A trailer with no preceding header is reported as OrphanTrailer. Otherwise the
+                // spectrum is queued with no client type and the slot is cleared, so parts arriving
+                // afterwards are reported as orphans until the next header.
+                bool orphan;
+                lock (this)
+                {
+                    orphan = _spectrumData == null;
+                    if (orphan == false)
+                    {
+                        _spectrumData.Trailer = trailer;
+                        _fromServerMessageQueue.Add(_spectrumData, null);
+                        _spectrumData = null;
+                    }
+                }
+                if (orphan == true)
+                {
+                    var fragment = new SpectrumEventData();
+                    fragment.Trailer = trailer;
+                    RaiseSpectrumDropped(fragment, SpectrumDropReason.OrphanTrailer);
                 }
             }
             catch (Exception e)
@@ -202,16 +276,26 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void OnSpecXYData(SpectrumXYDataParts xyDataParts)
         {
             try
             {
                 // XY parts are appended in arrival order; parts received with no open spectrum are
-                // dropped.
-                if (_spectrumData != null)
-                {
-                    _spectrumData.Data.Add(xyDataParts);
+                // reported as OrphanXYData.
+                bool orphan;
+                lock (this)
+                {
+                    orphan = _spectrumData == null;
+                    if (orphan == false)
+                    {
+                        _spectrumData.Data.Add(xyDataParts);
+                    }
+                }
+                if (orphan == true)
+                {
+                    var fragment = new SpectrumEventData();
+                    fragment.Data.Add(xyDataParts);
+                    RaiseSpectrumDropped(fragment, SpectrumDropReason.OrphanXYData);
                 }
             }
             catch (Exception e)
@@ -220,14 +304,25 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void OnSpecFilterString(string filterString)
         {
             try
             {
-                if (_spectrumData != null)
-                {
-                    _spectrumData.FilterString = filterString;
+                // A filter string received with no open spectrum is reported as OrphanFilterString.
+                bool orphan;
+                lock (this)
+                {
+                    orphan = _spectrumData == null;
+                    if (orphan == false)
+                    {
+                        _spectrumData.FilterString = filterString;
+                    }
+                }
+                if (orphan == true)
+                {
+                    var fragment = new SpectrumEventData();
+                    fragment.FilterString = filterString;
+                    RaiseSpectrumDropped(fragment, SpectrumDropReason.OrphanFilterString);
                 }
             }
             catch (Exception e)
